The mission panel always drops its cards in one at a time with a fixed 0.1 second pause. That suits opening the panel, but the same slow fill runs whenever a mission is added, removed or completed, or a reward is claimed while the panel is open. The player then watches the list empty and trickle back. Whoever sets up the panel should be able to choose the pace for opening and for these live updates separately, including no pause at all, so that every card appears at once. Panels that nobody reconfigures must behave exactly as now.

Both situations go through the same parameterless `RefreshList`. `Open` calls it, and so do the two event handlers when the panel is active in the hierarchy. It stops running coroutines, clears the scroll content and starts `AddMissionCards`, which waits a literal 0.1 seconds after every card. Nothing on that path knows why the rebuild is happening, so a claimed reward gets the same entrance effect as a fresh opening.

With ten missions, the first card appears straight away and the tenth after roughly 0.9 seconds, with one more wait behind it. On opening that reads as an animation. After a claim it means a list the player was already reading is emptied and takes most of a second to come back. The wait is also a `WaitForSeconds`, which runs on scaled time, so if the time scale is zero the fill stalls after the first card.

I want two public fields next to `cardPrefab`, `openCardDelay` and `liveCardDelay`, both starting at 0.1f. `RefreshList` takes the delay as a parameter and hands it on to `AddMissionCards`. `Open` passes the first, the event path passes the second. One shared field would be smaller, but it would force a choice between losing the opening effect and keeping the slow live refill, which is precisely the coupling that hurts here.

The other route is a second, non-coroutine method that adds all the cards in a plain loop for live updates. That would duplicate the card setup, or need it pulled out into a helper, for no gain. A coroutine that never reaches a yield runs to its end inside `StartCoroutine`, so making the wait conditional is enough. The condition has to skip the yield altogether: `new WaitForSeconds(0f)` would still hand control back after each card and spread the fill over several frames.

With `liveCardDelay` at 0, a claim with ten missions clears the content and adds all ten cards before `RefreshList` returns. At 0.1 the same claim plays out as it does today. A negative value such as -1 also fails the `cardDelay > 0f` test, so a slip in the inspector gives an immediate fill and needs no separate check. Setting only `liveCardDelay` to 0 leaves opening at its usual pace.

If a live event arrives while the opening fill is still running, `StopAllCoroutines` ends that fill as it does now, and the rebuild carries on at the live pace. With a zero live delay the rest of the list therefore appears at once, which seems right, since the player should see the current state quickly. An immediate fill does put all the card instantiation into a single frame. That is probably fine for a mission list, and the default keeps the work spread out.

The two handlers currently repeat the same visibility check and the same call. Both now need the live delay as well, so I am putting the check and the choice of delay into one private `RefreshIfVisible`, which keeps the two from drifting apart. The explanation about hidden panels moves there, since such a panel catches up on its next `Open` and uses the opening pace. The summary on `AddMissionCards` also has to stop promising 0.1 seconds as a fixed fact. Callers need no change: scene setup assigns `cardPrefab` and can leave the new fields alone, and Unity keeps the initial values for scenes saved without them.

A test should open the panel with default values and several missions and confirm that only one card exists straight after the call, with the rest following. It should then set `liveCardDelay` to 0, raise a mission event and expect one card per non-null mission without waiting for the stagger. Whether `ClearChildren` removes old cards immediately or at the end of the frame still has to be checked, so that test should probably let a frame pass before counting.

@@ -18,6 +18,12 @@
     public Button buttonClose;
 
     public MissionCard cardPrefab;
+
+    // Seconds to wait after each card while the list fills. Zero or less adds all cards at once.
+    // openCardDelay applies when the panel opens, liveCardDelay when missions change while the
+    // panel is already visible.
+    public float openCardDelay = 0.1f;
+    public float liveCardDelay = 0.1f;
 
     public override bool Subscribe()
     {
@@ -63,14 +69,15 @@
     {
         base.Open();
 
-        RefreshList();
+        RefreshList(openCardDelay);
     }
 
     /// <summary>
     /// Any card-adding coroutine still running is stopped before the content is cleared, so a
     /// rebuild that interrupts an earlier one does not end up with cards from both passes.
+    /// The new pass uses its own cardDelay, whatever the pace of the interrupted one.
     /// </summary>
-    private void RefreshList()
+    private void RefreshList(float cardDelay)
     {
         StopAllCoroutines();
 
@@ -78,14 +85,16 @@
 
         scrollRect.content.ClearChildren();
 
-        StartCoroutine(AddMissionCards());
+        StartCoroutine(AddMissionCards(cardDelay));
     }
 
     /// <summary>
-    /// Adds one card per non-null mission and waits 0.1 seconds after each, so ten missions take
-    /// about a second to fill in. Null entries are skipped without a wait.
+    /// Adds one card per non-null mission and waits cardDelay seconds after each, so at 0.1 ten
+    /// missions take about a second to fill in. Null entries are skipped without a wait.
+    /// With a delay of zero or less the coroutine never yields, and every card is in place by the
+    /// time StartCoroutine returns.
     /// </summary>
-    private IEnumerator AddMissionCards()
+    private IEnumerator AddMissionCards(float cardDelay)
     {
         foreach (PersistantData.MissionData missionData in MissionController.instance.allMissions)
         {
@@ -102,7 +111,11 @@
 
             newCard.AssignData(missionData);
 
-            yield return new WaitForSeconds(0.1f);
+            // Even WaitForSeconds(0) gives up the frame, so the yield is skipped entirely.
+            if (cardDelay > 0f)
+            {
+                yield return new WaitForSeconds(cardDelay);
+            }
         }
     }
 
@@ -115,19 +128,23 @@
 
     private void OnMissionRewardClaimed(IRewardable rewardable)
     {
-        // Refreshes only while the panel is visible in the hierarchy. A hidden panel picks up the
-        // change on its next Open instead.
-        if(gameObject.activeInHierarchy)
-        {
-            RefreshList();
-        }
+        RefreshIfVisible();
     }
 
     private void OnMissionDataEvent(PersistantData.MissionData data)
     {
+        RefreshIfVisible();
+    }
+
+    /// <summary>
+    /// Refreshes only while the panel is visible in the hierarchy. A hidden panel picks up the
+    /// change on its next Open instead, at the opening pace.
+    /// </summary>
+    private void RefreshIfVisible()
+    {
         if (gameObject.activeInHierarchy)
         {
-            RefreshList();
+            RefreshList(liveCardDelay);
         }
     }
 }
